Commands to the reader are handed to the socket without ever confirming that they were written. The configured send timeout has no effect on these sends, a send failure is never noticed, and in one path an exception from starting the send escapes to the caller instead of giving false. A command that never left the machine is then treated as sent, and the code waits for a reply that cannot come. Each command should be fully written within the send timeout, or the call should fail at once and close the connection so the next command reopens it.

All three sending paths use the same two statements. They set skTcp.SendTimeout to sendTimeOut and then call skTcp.BeginSend with null for the callback and null for the state. Nothing ever calls EndSend and nothing waits on the returned IAsyncResult. The send is started and then forgotten.

That causes three problems. First, Socket.SendTimeout applies only to synchronous Send calls. BeginSend ignores it, so the assignment just before it does nothing and sendTimeOut never bounds anything. Second, an error in an asynchronous send surfaces only through EndSend. Because EndSend is never called, a reset or broken connection during the send is lost, and the caller gets no sign of it. Third, in SendData with a parser, the SendTimeout assignment and the BeginSend call sit before the try. Any exception they throw synchronously, such as an ObjectDisposedException or SocketException on a socket that still reports Connected but is already broken, escapes SendData to the caller instead of returning false the way every other failure in that method does.

Each path feels this differently. SendData with a parser starts its receive loop at once, and that loop is bounded by skTcp.ReceiveTimeout * 4 ms. Take a ReceiveTimeout of 500 and a command that never reaches the reader. The method blocks in Receive until the 500 ms receive timeout throws, then closes the socket and returns false. That reply wait is spent on a command that never went out, and the send timeout plays no part.

SendData(vData) is the first step of ReadTagData, CheckIsHaveTagData and CheckAntennaEnable. Its summary says plainly that it returns true once BeginSend has started, before any reply exists. Those loops then wait for tag frames that a lost command will never produce. SendOtherTagOperation has no time bound of its own, so only a receive timeout or Stop ends its wait.

The fix I want is one private routine that all three paths share. It sets SendTimeout from sendTimeOut, makes sure the socket is blocking, and writes the whole command with skTcp.Send, repeating while only part of the buffer has gone out. A Send that returns zero or less, a SocketException from the send timeout, or any other exception closes the socket and returns false. Otherwise it returns true once every byte has been accepted.

Closing on failure matters because each sender already checks skTcp.Connected and reopens when it is false. The next command therefore starts on a fresh connection, the same recovery the file already relies on after receive errors and after DiscardBuffer.

I prefer this over keeping BeginSend and adding EndSend, or waiting on AsyncWaitHandle with a timeout. The receive side is already fully synchronous on the calling thread, so an asynchronous send gains nothing here. A blocking Send is also the one operation that SendTimeout was made for, so the sendTimeOut setting finally means what it says, without a second timeout mechanism. Another option is to wrap only the existing BeginSend in a try. That would fix the escaping exception in SendData with a parser, but it would still miss asynchronous send failures and still ignore the send timeout.

At the call sites, SendData with a parser and SendOtherTagOperation each replace the assignment and BeginSend with a single call to the routine and return false when it fails. That happens before stopReceive is set back to false, so a failed send leaves the flag as it stood after the earlier stopReceive = true, the same as when Open fails in those methods. SendData(vData) calls the routine inside its existing try and returns false on failure. It keeps the 10 ms sleep after a successful send, so the tag-reading methods see the same timing as before. The file header, the summary of SendData(vData) and the comments in SendData with a parser and SendOtherTagOperation describe the unawaited BeginSend, and they have to be rewritten to match.

Take a reader that accepts the connection but has stopped draining its socket, with sendTimeOut at 1000. Under the present lines, BeginSend queues the command and SendData returns true. ReadTagData then waits in Receive, and if the socket's receive timeout passes it keeps looping through its catch until the silence exceeds readTimeOut, after which it returns true as if the read had simply ended. Under the new lines, Send blocks for at most about 1000 ms and then throws. The routine closes the socket, SendData(vData) returns false, and ReadTagData returns false at once, which honestly reports that the command never went out.

In the ordinary case, say a 10-byte command to a healthy reader, Send accepts all 10 bytes in one call. The loop runs once and the routine returns true. The reply is then read exactly as before, so the results of successful commands do not change.

There are some edge cases. A sendTimeOut of 0 means no time limit for Send, so a stalled peer can then block the call indefinitely. That is the documented meaning of that value, and it is no worse than the present effect, where the setting is ignored entirely. A value that SendTimeout rejects now raises its exception inside the routine's try and turns into false. Before, in SendData with a parser and SendOtherTagOperation, that exception escaped to the caller. An empty command skips the loop and counts as sent. A partial send continues from the offset reached rather than resending from the start, so the reader never sees duplicated command bytes.

Callers will notice two things. Each sending method can now block for up to sendTimeOut while the command is written. All three now return false when the write fails, instead of waiting for a reply or throwing.

A test should use a local listener that accepts but never reads. With a small sendTimeOut and a command large enough to fill the socket buffers, it should check that SendData returns false within about that timeout, and that the following call reopens a new connection. A second test should check that a listener which answers with a valid frame still makes SendData with a parser return true. A third should check that SendOtherTagOperation returns false when the connection is reset before the command is written.

@@ -1,6 +1,7 @@
 /*
  * Talks to a reader over a TCP socket with blocking reads: the constructor parses a host and port,
- * Open connects, and each command method sends bytes with a BeginSend that is not awaited, then
+ * Open connects, and each command method writes the whole command with a blocking Socket.Send
+ * bounded by the send timeout, giving up and closing the socket when that fails, then
  * pulls replies with Socket.Receive on the calling thread. Received bytes are gathered in a list
  * and handed to a frame parser, either the registered RecvPacket for command replies or
  * ReadTagFrameAnalysis for tag reads, where FrameAnalysisTagData raises AddEvent for each tag. The
@@ -214,10 +215,9 @@
             }
             DateTime dtStart = DateTime.Now;
             int nLen = 0;
-            skTcp.SendTimeout = sendTimeOut;
-            // The send is not awaited; the receive loop below starts at once and the outcome of
-            // the send is not checked.
-            skTcp.BeginSend(vData, 0, vData.Length, SocketFlags.None, null, null);
+            // The whole command is written before any reply is read; a send that fails or times
+            // out closes the socket and the call returns false without waiting for a reply.
+            if (!SendAll(vData)) return false;
             stopReceive = false;
             dtStart = DateTime.Now;
             try
@@ -267,9 +267,43 @@
         }
 
         /// <summary>
-        /// Used first by the tag-reading methods: it returns true once BeginSend has started,
-        /// before any reply exists, then waits 10 ms. It returns false only when reopening or
-        /// starting the send fails, and in the latter case the socket is closed.
+        /// Writes the whole command with blocking sends bounded by sendTimeOut, continuing from
+        /// the reached offset while only part of it has gone out. On an error, a send timeout or
+        /// a send that accepts no bytes the socket is closed and false is returned, so the next
+        /// command reopens it.
+        /// </summary>
+        private bool SendAll(byte[] vData)
+        {
+            try
+            {
+                skTcp.SendTimeout = sendTimeOut;
+                skTcp.Blocking = true;
+                int offset = 0;
+                while (offset < vData.Length)
+                {
+                    int sent = skTcp.Send(vData, offset, vData.Length - offset, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        skTcp.Close();
+                        return false;
+                    }
+                    offset += sent;
+                }
+                return true;
+            }
+            catch
+            {
+                if (skTcp != null)
+                    skTcp.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used first by the tag-reading methods: it returns true once the whole command has been
+        /// written, before any reply exists, then waits 10 ms. It returns false when reopening
+        /// fails or when the command cannot be written within the send timeout, and in the latter
+        /// case the socket is closed.
         /// </summary>
         public override bool SendData(byte[] vData)
         {
@@ -281,8 +315,7 @@
                     bool state = Open(out errMsg);
                     if (!state) return false;
                 }
-                skTcp.SendTimeout = sendTimeOut;
-                skTcp.BeginSend(vData, 0, vData.Length, SocketFlags.None, null, null);
+                if (!SendAll(vData)) return false;
                 Thread.Sleep(10);
             }
             catch
@@ -555,9 +588,10 @@
         public override bool SendOtherTagOperation(byte[] vData, RecvPacket Analysis)
         {
             // Sends and parses like SendData with a parser, but the wait has no time bound of its
-            // own. It ends on a parsed reply, which returns true, or on Stop, three empty reads or
-            // a receive timeout, which throws; all of these return false, and an exception also
-            // closes the socket.
+            // own. A command that cannot be written within the send timeout returns false at once
+            // and closes the socket. Otherwise the wait ends on a parsed reply, which returns
+            // true, or on Stop, three empty reads or a receive timeout, which throws; all of these
+            // return false, and an exception also closes the socket.
             if (Analysis != null)
                 FrameAnalysis = Analysis;   //注册帧解析方法
             stopReceive = true;
@@ -569,8 +603,7 @@
             }
             DateTime dtStart = DateTime.Now;
             int nLen = 0;
-            skTcp.SendTimeout = sendTimeOut;
-            skTcp.BeginSend(vData, 0, vData.Length, SocketFlags.None, null, null);
+            if (!SendAll(vData)) return false;
             stopReceive = false;
             dtStart = DateTime.Now;
             try
